Make every bindable value on a connection announce its own changes. Today a view bound to a connection can go stale. When a closed connection is analysed, its headers, bodies and analysed state change without these being announced as changes. The file extension and the has-data value change silently along with the URL and the keep-data setting, and so do the requests when they are restored from their saved string. Listeners should hear about each of these by property name, without a flood of events for values that stayed the same. Values, saved XML and existing notifications must stay as they are.

ConnectionView implements change notification, and its setters mostly follow one pattern: compare, assign, raise the name. The values that fall outside that pattern are the ones a listener cannot follow. Analyse is the largest case. It waits for the Closed status, runs AnalyseReceivedData and AnalyseSentData, sets fAnalysed and returns. The caller that invoked it knows that Received, Sent and the header texts are now filled in. Anything else bound to the same object is not told by that method.

The smaller cases have the same cause. The setters of Analysed, Received and Sent are bare assignments. The KeepData setter raises only "KeepData", although HasData is computed from it, and the WebUrl setter raises only "WebUrl", although Extension is computed from that. The RequestString setter swaps the whole request list and raises nothing. A listener that filters on the property name, as data binding does, has no reason to read any of these again.

For the setters the cure is the pattern the class already uses: skip when the value is equal, otherwise assign and raise. For the byte arrays I compare references, not contents. Bodies can be large, and a caller that assigns a new array has replaced the value in any sense a listener cares about. Assigning the same array again stays silent.

Analyse needs more thought, because it does not go through setters for everything. It writes through the header objects and straight into the body fields. The simplest answer is to raise every affected name at the end, but then a connection without a content type still announces one, which goes against the habit of reporting only real changes. I prefer to copy the relevant values before the split and compare them afterwards. A small private class holds that copy, so the list of affected values stands in one place.

The alternative is to let the header objects report everything and translate their events. That makes the result depend on exactly which names the header raises and when, which I would have to check. Comparing the public values before and after works whatever the header does internally. HttpCode stays out of the comparison on purpose: SentHttpHeader_PropertyChanged already forwards it, and raising it again after the split would only produce a duplicate.

The order inside Analyse matters. A listener may well answer an event by calling Analyse itself, as the image inspector does before it uses a connection. If my new events went out while fAnalysed was still false, such a listener would start the split again, and could keep doing so. So the flag is set first and the events follow; a nested call then meets the guard and returns. By that time both halves are done, so no listener sees new received data next to old sent data.

I do not move the flag in front of the split. If the split throws, the connection is left unanalysed today and a later call can try again, and that should remain so. The cost is that an HttpCode event forwarded during the split still goes out with the flag false, exactly as now. That is existing behaviour, and I leave it alone.

Take a closed connection whose SentHeaders is empty and whose response turns out to start with a header containing "Content-Encoding: gzip". Under the present lines SentHeaders gets its text, DataHttpCompression moves from None to GZip and Sent gets the body, yet Analyse itself raises none of those names. Under the new lines it raises SentHeaders, DataHttpCompression, Sent and Analysed, plus whichever of the other compared values differ. If the URL was already known from an earlier header and the split leaves it the same, WebUrl and Extension stay quiet.

Extension needs care. I would like to announce it only when it really differs, but reading it calls Path.GetExtension, and on the .NET Framework that throws for characters which are illegal in a path. URLs in captured traffic can contain such characters. Reading Extension inside the WebUrl setter or inside Analyse would bring an exception into places that do not have one today. So it is announced whenever WebUrl changes, without being read. Going from "/index.html" to "/img/logo.png" raises only WebUrl now and will raise WebUrl followed by Extension. Going from "/a.png" to "/b.png" also announces Extension, which is harmless.

HasData is cheap and safe to read, so there I do compare. It is true only for KeepData.All, which means that a move between two other settings leaves it false and should raise only KeepData. A move to or from All raises KeepData and then HasData. The setter notes the old answer before it assigns and checks it again after its own event has gone out.

RequestString is the one setter where I announce without comparing. Its getter serializes the entire request list, so a comparison would cost a full serialization on every load. The early return for an empty string has to become a condition, because an empty string still clears the list and that is a change as well. After the list is settled, the setter raises RequestString, Requests, ReceivedData and SentData, since the two data lists are joined from the requests. If loading throws, the exception leaves the setter as before and no event follows. Code that adds to the Requests list directly still goes unannounced, because a plain List offers nothing to hook into.

Existing consumers should notice only additional events. The property values and the names raised today do not change, and the new class is private, so it adds nothing to the serialized members. Events keep arriving on the thread that makes the change. The new ones are therefore no harder on a user interface than those it already receives, though a handler that does heavy work for every name probably deserves a look.

A test should subscribe, record names and cover a few points. Analysing a closed connection with data raises the header, body and Analysed names once each, and a second call raises nothing. Analysing a connection that is not closed raises nothing at all. A handler that calls Analyse when it receives Analysed must return without a second round.

The rest is small: a KeepData move to All raises HasData, while one between two other settings does not. A WebUrl containing a character such as "|" can still be assigned without an exception. Assigning the same array to Received twice raises one event. Assigning an empty RequestString to a connection that has requests raises all four names and leaves the list empty.

@@ -65,6 +65,37 @@
         /// </summary>
         private readonly Stopwatch fStopWatch = new Stopwatch();
 
+        /// <summary>
+        /// Copy of the values Analyse can change, taken before the split so that only real changes
+        /// are announced afterwards. HttpCode is left out because SentHttpHeader_PropertyChanged
+        /// already forwards it.
+        /// </summary>
+        private class AnalysisSnapshot
+        {
+            public readonly HttpCompressionMode DataHttpCompression;
+            public readonly byte[] Received;
+            public readonly string ReceivedHeaders;
+            public readonly byte[] Sent;
+            public readonly string SentHeaders;
+            public readonly int WebContentLength;
+            public readonly string WebContentType;
+            public readonly string WebMethodName;
+            public readonly string WebUrl;
+
+            public AnalysisSnapshot(ConnectionView aView)
+            {
+                DataHttpCompression = aView.DataHttpCompression;
+                Received = aView.Received;
+                ReceivedHeaders = aView.ReceivedHeaders;
+                Sent = aView.Sent;
+                SentHeaders = aView.SentHeaders;
+                WebContentLength = aView.WebContentLength;
+                WebContentType = aView.WebContentType;
+                WebMethodName = aView.WebMethodName;
+                WebUrl = aView.WebUrl;
+            }
+        }
+
         public ConnectionView()
         {
             // Only the sent header is watched, so changes on the received header raise no event
@@ -131,9 +162,45 @@
             // Analysed is set back to false.
             if (Status != ConnectionStatus.Closed || fAnalysed)
                 return;
+            AnalysisSnapshot lBefore = new AnalysisSnapshot(this);
             AnalyseReceivedData();
             AnalyseSentData();
+            // Set before the events below, so a listener that calls Analyse in reply returns at
+            // once instead of splitting the data again.
             fAnalysed = true;
+            NotifyAnalysisChanges(lBefore);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each value that differs from the snapshot, and for Analysed.
+        /// Runs after both halves are split, so listeners never see a half analysed connection.
+        /// </summary>
+        private void NotifyAnalysisChanges(AnalysisSnapshot aBefore)
+        {
+            if (aBefore.ReceivedHeaders != ReceivedHeaders)
+                NotifyPropertyChanged("ReceivedHeaders");
+            if (aBefore.WebMethodName != WebMethodName)
+                NotifyPropertyChanged("WebMethodName");
+            if (aBefore.WebUrl != WebUrl)
+            {
+                NotifyPropertyChanged("WebUrl");
+                NotifyPropertyChanged("Extension");
+            }
+            if (aBefore.Received != Received)
+                NotifyPropertyChanged("Received");
+
+            if (aBefore.SentHeaders != SentHeaders)
+                NotifyPropertyChanged("SentHeaders");
+            if (aBefore.DataHttpCompression != DataHttpCompression)
+                NotifyPropertyChanged("DataHttpCompression");
+            if (aBefore.WebContentLength != WebContentLength)
+                NotifyPropertyChanged("WebContentLength");
+            if (aBefore.WebContentType != WebContentType)
+                NotifyPropertyChanged("WebContentType");
+            if (aBefore.Sent != Sent)
+                NotifyPropertyChanged("Sent");
+
+            NotifyPropertyChanged("Analysed");
         }
 
         public void AnalyseReceivedHeader(byte[] aData)
@@ -259,7 +326,14 @@
         public bool Analysed
         {
             get { return fAnalysed; }
-            set { fAnalysed = value; }
+            set
+            {
+                if (fAnalysed != value)
+                {
+                    fAnalysed = value;
+                    NotifyPropertyChanged("Analysed");
+                }
+            }
         }
 
         public long BytesReceived
@@ -427,8 +501,13 @@
             {
                 if (fKeepData != value)
                 {
+                    bool lHadData = HasData;
                     fKeepData = value;
                     NotifyPropertyChanged("KeepData");
+                    // HasData is true only for KeepData.All, so a change between two other
+                    // settings leaves it as it was.
+                    if (HasData != lHadData)
+                        NotifyPropertyChanged("HasData");
                 }
             }
         }
@@ -468,7 +547,15 @@
         public byte[] Received
         {
             get { return fReceived; }
-            set { fReceived = value; }
+            set
+            {
+                // Compares the array reference, not the bytes.
+                if (fReceived != value)
+                {
+                    fReceived = value;
+                    NotifyPropertyChanged("Received");
+                }
+            }
         }
 
         [XmlIgnore]
@@ -504,9 +591,17 @@
             {
                 // Clears first, so an empty string or a failed load leaves no requests.
                 fRequests.Clear();
-                if (string.IsNullOrEmpty(value)) return;
-                var lRequests = (RequestConnectionView[])SerializationUtils.LoadObjectFromString(value, typeof(RequestConnectionView[]), false);
-                if (lRequests != null) fRequests.AddRange(lRequests);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    var lRequests = (RequestConnectionView[])SerializationUtils.LoadObjectFromString(value, typeof(RequestConnectionView[]), false);
+                    if (lRequests != null) fRequests.AddRange(lRequests);
+                }
+                // Announced without comparing, because reading the old value would serialize the
+                // whole list. Both data lists are joined from the requests, so they change too.
+                NotifyPropertyChanged("RequestString");
+                NotifyPropertyChanged("Requests");
+                NotifyPropertyChanged("ReceivedData");
+                NotifyPropertyChanged("SentData");
             }
         }
 
@@ -514,7 +609,15 @@
         public byte[] Sent
         {
             get { return fSent; }
-            set { fSent = value; }
+            set
+            {
+                // Compares the array reference, not the bytes.
+                if (fSent != value)
+                {
+                    fSent = value;
+                    NotifyPropertyChanged("Sent");
+                }
+            }
         }
 
         [XmlIgnore]
@@ -685,6 +788,9 @@
                 {
                     ReceivedHttpHeader.Url = value;
                     NotifyPropertyChanged("WebUrl");
+                    // Extension is computed from WebUrl. It is announced without being read here,
+                    // because Path.GetExtension can throw for characters not allowed in a path.
+                    NotifyPropertyChanged("Extension");
                 }
             }
         }
